When an import is rejected because of a frame's bit layout, the critical message carries only the FibexId of the frame. A frame can hold many sub-frames and signals, so the user must recompute every bit range by hand to find the offender. The message detail should also identify what failed: the element outside the payload together with the payload limits, the signal and the sub-frame it leaves, the two overlapping elements, or the two sub-frames sharing a switch code. The frame's FibexId must stay first in the detail. Which layouts are rejected, the message ids and the exception must not change.

The layout checks on a frame all end the same way: a critical message goes out through m_SendMessage and an InvalidDataException follows. In each of the places I care about, the last argument of that message is the frame's FibexId turned into a string and nothing more. The check knows exactly which multiplexer, sub-frame or signal instance broke the rule, because it is holding it in a local variable, and then it throws that knowledge away.

For a frame with three signals that is a nuisance; for a multiplexed frame with dozens of signals it is a real obstacle. M_ID_IMPORT_WRONG_PDUCODEDLENGTH is sent for the multiplexer, for a sub-frame and for a signal attached directly to the frame, with an identical detail, so the user cannot even tell which kind of element is at fault. M_ID_IMPORT_OVERLAP_SIGNAL is similar: it covers two signals inside a sub-frame, two direct signals, and a direct signal against the multiplexer.

Take a frame FR_1 with PayloadLength 8 and a direct signal instance SI_4 whose corrected start is 60 and whose coded length is 8. The bounds condition computes 60 + 8 = 68, which is greater than 64, so the import is rejected. Today the detail is just "FR_1". With BitPosition 60, little endian, and a payload callback that returns 8, I want it to read "FR_1: ECUSignalInstance SI_4 [BitPosition=60, Length=8, Endianess=Little], PayloadLength=8, MaxPayloadLength=8".

An overlap needs two elements rather than one. Suppose signals SI_1 at bit 8 and SI_2 at bit 10, both four bits long, sit in the same frame and need no position correction. They collide, and the present detail is again "FR_1". The new one names SI_1 with BitPosition=8 and SI_2 with BitPosition=10, each with its length and endianness, so the clash can be read straight from the message.

I print the BitPosition parameter as the model holds it, not the corrected start. The user will look for the number in the imported description, and a converted number would probably not match anything there. There is a second reason: the corrected value is a uint produced by a subtraction, so a malformed element can wrap to something enormous, which would only confuse. Putting the endianness and the length next to the raw position gives what is needed to follow the conversion once the cluster's BitCountingPolicy is known.

For payload violations I include both limits. The condition has two halves: the end of the range against overalllength * 8u, and the start against GetMaxPayloadLength() * 8. Showing only PayloadLength would be misleading when the second half is the one that fires. Both numbers are multiplied by 8 in the comparison, so they are byte counts, and I leave them in that unit under names that say which is which.

The containment check has a lower and an upper edge, and both send M_ID_IMPORT_WRONG_CPS_BITPOSITION. Here the useful pair is the signal and the sub-frame it should lie in. For a sub-frame starting at 16 with length 8 and a signal at 20 with length 5, the sums are 25 against 24, and seeing both ranges side by side makes that obvious. One description of a pair serves both edges and the overlaps.

Duplicate switch codes are a little different, because bit ranges do not matter there. The conflict is the code itself, so the detail gives the shared code and the ids of the two sub-frames. This also has a practical advantage: at that moment only the SwitchCode of the later sub-frame has been read in the inner loop, and I prefer not to pull further parameters from an element merely to report a problem with a value I already have.

The length needs some care. A signal instance does not carry its own length; the checks take CodedBitLength from the coding under its first parent ECUSignal, while multiplexers and sub-frames have a Length parameter. The description has to follow the same split, otherwise it would show a length different from the one that was compared. Since the children arrive as IElement, I pass the element type that was used to fetch them, which avoids extra casts and also supplies a readable kind for the text.

I considered putting the description inside CompareSignalsOverlaping, since it already reads positions and lengths of both elements. It is public and returns a plain bool, though, so adding text to it would complicate its contract for a need that only exists after it returns true. Building the string at the point of failure also means a valid import never pays for it.

Another route would be to wrap sending and throwing in one helper. That would touch the control flow of every check for the sake of a string. I keep the m_SendMessage call and the throw where they are and only change the last argument, so the message ids, the CRITICAL priority and the exception type plainly stay as they are, and so do the conditions themselves.

What a consumer does notice is the longer detail. The importer hands its own SendMessage delegate to this class, and the detail is probably inserted into a displayed message text. Whether anything compares the detail with a bare FibexId still has to be checked. Keeping the FibexId at the very start, followed by a colon, keeps the frame easy to recognise, and I use square brackets instead of braces so the text is harmless if it passes through another formatting step.

Values go through string.Format with m_FormatProvider, the same provider that parses them, and I pass the parameter values as objects instead of converting them again. A null value then shows up as an empty field rather than causing a second failure while the first is being reported. The comment on m_SendMessage describes what the detail usually contains, so it has to mention the extended form for frame layouts.

A test should record the arguments passed to the SendMessage delegate and drive one model per rule: an element past the payload for each of the three kinds, a signal leaving its sub-frame at either edge, the three overlap combinations, and a repeated switch code. For each it should pin the message id, the InvalidDataException, the leading FibexId and the ids of the elements involved. At least one signal case should check that the printed length is the CodedBitLength of the coding, because that is the easiest part to get wrong.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Reporting callback invoked as (message id, priority, this, detail string). It must be
         /// assigned before either check runs because it is called without a null test. The detail
-        /// is usually a FibexId, a channel id, the bus type or null.
+        /// is usually a FibexId, a channel id, the bus type or null. For violations of a frame's
+        /// layout the FibexId of the frame is followed by a description of the elements involved.
         /// </summary>
         private SendMessage m_SendMessage;
         /// <summary>
@@ -389,7 +390,10 @@
                     // ends at 68 > 64 and fails.
                     if ((startBitPosition + length) > overalllength * 8u || startBitPosition > GetMaxPayloadLength() * 8)
                     {
-                        m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_PDUCODEDLENGTH, MessagePriority.CRITICAL, this, frame.GetParameter("FibexId").Value.ToString());
+                        m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_PDUCODEDLENGTH,
+                                      MessagePriority.CRITICAL,
+                                      this,
+                                      DescribePayloadViolation(frame, EElementType.ECUFrameMultiplexer, pdus[0]));
                         throw new System.IO.InvalidDataException();
                     }
 
@@ -411,7 +415,10 @@
                         // the multiplexer.
                         if ((startBitPosition2 + length2) > overalllength * 8u || startBitPosition2 > GetMaxPayloadLength() * 8)
                         {
-                            m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_PDUCODEDLENGTH, MessagePriority.CRITICAL, this, frame.GetParameter("FibexId").Value.ToString());
+                            m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_PDUCODEDLENGTH,
+                                          MessagePriority.CRITICAL,
+                                          this,
+                                          DescribePayloadViolation(frame, EElementType.ECUSubFrame, subFrames[i]));
                             throw new System.IO.InvalidDataException();
                         }
 
@@ -424,7 +431,18 @@
                             Int32 tmpSwitchCodeNext = Convert.ToInt32(subFrames[j].GetParameter("SwitchCode").Value, m_FormatProvider);
                             if (tmpSwitchCode == tmpSwitchCodeNext)
                             {
-                                m_SendMessage(MessageIDList.M_ID_IMPORT_MULITS_MATCH, MessagePriority.CRITICAL, this, frame.GetParameter("FibexId").Value.ToString());
+                                // Only the shared code and the two sub-frames matter here, their
+                                // bit ranges are not part of the conflict.
+                                m_SendMessage(MessageIDList.M_ID_IMPORT_MULITS_MATCH,
+                                              MessagePriority.CRITICAL,
+                                              this,
+                                              string.Format(m_FormatProvider,
+                                                            "{0}: SwitchCode={1}, {2} {3}, {2} {4}",
+                                                            frame.GetParameter("FibexId").Value,
+                                                            tmpSwitchCode,
+                                                            EElementType.ECUSubFrame,
+                                                            subFrames[i].Id,
+                                                            subFrames[j].Id));
                                 throw new System.IO.InvalidDataException();
                             }
 
@@ -449,7 +467,12 @@
                             // 23.
                             if (startBitPosition3 < startBitPosition2)
                             {
-                                m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_CPS_BITPOSITION, MessagePriority.CRITICAL, this, frame.GetParameter("FibexId").Value.ToString());
+                                m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_CPS_BITPOSITION,
+                                              MessagePriority.CRITICAL,
+                                              this,
+                                              DescribeElementPair(frame,
+                                                                  EElementType.ECUSignalInstance, cps[j],
+                                                                  EElementType.ECUSubFrame, subFrames[i]));
                                 throw new System.IO.InvalidDataException();
                             }
 
@@ -457,7 +480,12 @@
                             // while a signal at 20 with length 5 ends at 25 and fails.
                             if ((startBitPosition3 + length3) > (length2 + startBitPosition2))
                             {
-                                m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_CPS_BITPOSITION, MessagePriority.CRITICAL, this, frame.GetParameter("FibexId").Value.ToString());
+                                m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_CPS_BITPOSITION,
+                                              MessagePriority.CRITICAL,
+                                              this,
+                                              DescribeElementPair(frame,
+                                                                  EElementType.ECUSignalInstance, cps[j],
+                                                                  EElementType.ECUSubFrame, subFrames[i]));
                                 throw new System.IO.InvalidDataException();
                             }
 
@@ -470,7 +498,9 @@
                                     m_SendMessage(MessageIDList.M_ID_IMPORT_OVERLAP_SIGNAL,
                                                   MessagePriority.CRITICAL,
                                                   this,
-                                                  frame.GetParameter("FibexId").Value.ToString());
+                                                  DescribeElementPair(frame,
+                                                                      EElementType.ECUSignalInstance, cps[j],
+                                                                      EElementType.ECUSignalInstance, cps[k]));
                                     throw new System.IO.InvalidDataException();
                                 }
                             }
@@ -490,7 +520,10 @@
                     CorrectStartBitPosition(ref startBitPosition4, length4, endianess4);
                     if ((startBitPosition4 + length4) > overalllength * 8u || startBitPosition4 > GetMaxPayloadLength() * 8)
                     {
-                        m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_PDUCODEDLENGTH, MessagePriority.CRITICAL, this, frame.GetParameter("FibexId").Value.ToString());
+                        m_SendMessage(MessageIDList.M_ID_IMPORT_WRONG_PDUCODEDLENGTH,
+                                      MessagePriority.CRITICAL,
+                                      this,
+                                      DescribePayloadViolation(frame, EElementType.ECUSignalInstance, data2[i]));
                         throw new System.IO.InvalidDataException();
                     }
 
@@ -508,7 +541,9 @@
                             m_SendMessage(MessageIDList.M_ID_IMPORT_OVERLAP_SIGNAL,
                                           MessagePriority.CRITICAL,
                                           this,
-                                          frame.GetParameter("FibexId").Value.ToString());
+                                          DescribeElementPair(frame,
+                                                              EElementType.ECUSignalInstance, data2[i],
+                                                              EElementType.ECUSignalInstance, data2[j]));
                             throw new System.IO.InvalidDataException();
                         }
                     }
@@ -520,7 +555,9 @@
                         m_SendMessage(MessageIDList.M_ID_IMPORT_OVERLAP_SIGNAL,
                                       MessagePriority.CRITICAL,
                                       this,
-                                      frame.GetParameter("FibexId").Value.ToString());
+                                      DescribeElementPair(frame,
+                                                          EElementType.ECUSignalInstance, data2[i],
+                                                          EElementType.ECUFrameMultiplexer, implRep[0]));
                         throw new System.IO.InvalidDataException();
                     }
 
@@ -660,6 +697,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message detail for an element that does not fit into the payload. The
+        /// FibexId of the frame comes first, then the element and both payload limits in bytes.
+        /// </summary>
+        /// <param name="frame">The frame that contains the element</param>
+        /// <param name="elementType">The type of the element</param>
+        /// <param name="element">The element outside the payload</param>
+        private string DescribePayloadViolation(IElementSuperUser frame,
+                                                EElementType elementType,
+                                                IElement element)
+        {
+            return string.Format(m_FormatProvider,
+                                 "{0}: {1}, PayloadLength={2}, MaxPayloadLength={3}",
+                                 frame.GetParameter("FibexId").Value,
+                                 DescribeElement(elementType, element),
+                                 frame.GetParameter("PayloadLength").Value,
+                                 GetMaxPayloadLength());
+        }
+
+        /// <summary>
+        /// Builds the message detail for two elements whose bit ranges contradict each other. The
+        /// FibexId of the frame comes first, then both elements in the given order.
+        /// </summary>
+        private string DescribeElementPair(IElementSuperUser frame,
+                                           EElementType firstType,
+                                           IElement first,
+                                           EElementType secondType,
+                                           IElement second)
+        {
+            return string.Format(m_FormatProvider,
+                                 "{0}: {1}, {2}",
+                                 frame.GetParameter("FibexId").Value,
+                                 DescribeElement(firstType, first),
+                                 DescribeElement(secondType, second));
+        }
+
+        /// <summary>
+        /// Describes type, id and bit range of an element. The bit position is the uncorrected
+        /// value of the model, so that it can be found again in the imported file.
+        /// </summary>
+        private string DescribeElement(EElementType elementType, IElement element)
+        {
+            // Signal instances have no length of their own, it comes from the coding of the
+            // parent signal.
+            object length;
+            if (elementType == EElementType.ECUSignalInstance)
+            {
+                length = element.GetParents(EElementType.ECUSignal)[0].GetChilds(EElementType.ECUCoding)[0].GetParameter("CodedBitLength").Value;
+            }
+            else
+            {
+                length = element.GetParameter("Length").Value;
+            }
+
+            return string.Format(m_FormatProvider,
+                                 "{0} {1} [BitPosition={2}, Length={3}, Endianess={4}]",
+                                 elementType,
+                                 element.Id,
+                                 element.GetParameter("BitPosition").Value,
+                                 length,
+                                 element.GetParameter("Endianess").Value);
+        }
+
         //converts a monotone to a sawtooth unit or vs
         private static uint ConvertSawtoothVSMonotone(uint positionToBeConverted)
         {
